When the token endpoint answers a refresh with a transient refusal such as 429 or 503 and says in its Retry-After header how long to wait, we ignore that and retry after 2 and 4 seconds, which can waste every attempt. The refresh should wait as long as the endpoint asks, in seconds or as a date, up to one minute, and never less than today's pause.

The pause between attempts depends only on the attempt number: two to the power of the attempt, so 2 seconds after the first and 4 after the second. From a refused response, only the status, reason phrase and body are kept, as text for the message and the log. A Retry-After header is never looked at. An endpoint that is rate limiting and asks for 30 seconds therefore gets all three attempts within roughly six seconds of waiting, and the refresh fails although the endpoint has said when it would be ready.

The header has to be read while the response is still alive, because the response is disposed before the wait begins. I carry the requested wait out of the try block in a nullable local beside the failure text. It is declared inside the loop, so each attempt starts with no request and a connection failure after a 429 does not inherit the earlier value. I read it only after the check that throws, since a non-transient status or the third attempt never reaches a wait.

The header has two forms. The seconds form is used directly. The date form needs a reference time, and I prefer the Date header of the same answer, because both values then come from the server's clock and skew on our side does not matter; the local UTC time is the fallback. If the header is absent or unparseable, the typed property gives null, and the comparison with the normal pause is then false, so today's wait stands. A date already in the past gives a negative span, which loses the same comparison.

I treat the existing pause as a floor, so an answer asking for zero or one second does not make us hammer the endpoint. I also want a ceiling, since a caller is waiting on this method and an endpoint may ask for an hour. Failing at once above the ceiling would be an alternative, but it would take away retries that happen today, so I cap the wait at one minute. What callers can notice is that a refresh may now spend up to two minutes waiting; the cancellation token still goes to the delayer, so they can cut that short. The warning reports the wait actually chosen.

With Retry-After: 30 on a first 429, the present code waits 2 seconds and the new code waits 30. With 3600 it waits 60 seconds, and with 1 it stays at 2. A Date of 12:00:00 with a Retry-After of 12:00:10 on the same day gives 10 seconds. Tests can pin these through the delayer they already pass to the constructor, together with an answer without the header still giving 2 and then 4, and a connection failure following a 429 going back to the plain 4 seconds.

@@ -24,11 +24,16 @@
     /// <summary>
     /// Sends a refresh request to the OAuth token endpoint and reads the standard token answer
     /// (access_token, expires_in, refresh_token, refresh_token_expires_in). A failed connection, a
-    /// 408, 429 or 5xx answer is retried after a growing pause, up to three attempts; any
-    /// other refusal fails at once.
+    /// 408, 429 or 5xx answer is retried after a growing pause, or after the longer one that the
+    /// answer's Retry-After header asks for, up to three attempts; any other refusal fails at once.
     /// </summary>
     public class OAuthTokenRefresher : IOAuthTokenRefresher
     {
+        /// <summary>
+        /// A longer Retry-After is cut to this, so that the endpoint cannot hold the caller for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// This counts every attempt, including the first, so there are at most two waits.
         /// </summary>
@@ -54,6 +59,7 @@
             for (var attempt = 1; ; attempt++)
             {
                 string failure;
+                TimeSpan? requestedDelay = null;
                 // A new message is built each time because HttpClient will not send the same
                 // HttpRequestMessage twice.
                 using (var request = CreateHttpRequest(refreshRequest.Request))
@@ -74,6 +80,8 @@
                         // filter, so it leaves the method.
                         if (!IsTransient(response.StatusCode) || attempt == MaxAttempts)
                             throw new OAuthTokenRefreshException($"The token endpoint refused the refresh with {failure}");
+
+                        requestedDelay = ReadRetryAfter(response);
                     }
                     catch (HttpRequestException e) when (attempt < MaxAttempts)
                     {
@@ -84,12 +92,28 @@
                     }
                 }
 
-                // The wait is 2^attempt seconds: 2 s after the first attempt and 4 s after the
-                // second. The third attempt always returns or throws before reaching this point.
+                // The wait is at least 2^attempt seconds: 2 s after the first attempt and 4 s after
+                // the second. The third attempt always returns or throws before reaching this point.
                 var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+                // A missing Retry-After is null, which is never greater than the delay.
+                if (requestedDelay > delay)
+                    delay = requestedDelay < MaxRequestedDelay ? requestedDelay.Value : MaxRequestedDelay;
+
                 _logger.Warning("OAuth token refresh attempt {Attempt} failed ({Failure}); retrying in {Delay}", attempt, failure, delay);
                 await _delayer.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Retry-After comes as a number of seconds or as a date; null means that it is missing or
+        /// unreadable. A date in the past gives a negative span.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            // The answer's own Date header comes first, so that a local clock that is off does not
+            // distort the wait.
+            return retryAfter?.Delta ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
         }
 
         /// <summary>
